When a response is converted with streaming turned on, no Content-Length is ever generated, even if the caller already knows how many bytes it will stream, as with a file or a stored blob. Clients then cannot show progress or detect a truncated download unless the caller adds the header by hand. Let callers optionally state the stream's total length during conversion and have it reported as Content-Length. A caller-supplied Content-Length or Transfer-Encoding header must still take precedence for such responses. Reject a negative length, or a length given without streaming. Existing calls must behave as before.

ToResponseData decides whether to generate a Content-Length header from a single expression: responseData.HasResponseBody && !streamData. For a buffered response with data this is true, and the value is later taken from result.Data.Length. For a streamed response it is always false. The comment above it gives the reason, which is that a streamed body's length is not known yet. That holds for output produced on the fly, but not when the caller is streaming something whose size it has already looked up.

The cause is that the method has no way to receive that knowledge. Its only input besides the response is the streamData flag, so "streamed" and "length unknown" are treated as the same thing. A caller can work around this by putting Content-Length into result.Headers, but then it has to format the number itself and repeat the duplicate-header care that this method already takes. I would rather let the caller pass the number and keep the header logic in one place.

I add an optional long? parameter named streamLength after streamData, with null as its default. A long is needed because streamed content is exactly the kind that can exceed the range of an int. A nullable value is clearer than a sentinel such as -1, because zero is a legitimate length and null plainly means unknown. I considered inferring the length from result.Data, but for a streamed response the existing comment says that Data is empty, so it would give a wrong answer. Ordinary calls that pass one or two arguments still compile and get the same results.

Inside the method, a local contentLength starts as streamLength and is replaced by result.Data.Length when the response is not streamed and has a body. The generateContentLength flag then simply means that a length is available. The header value comes from contentLength in both cases, still formatted with the invariant culture, so the buffered and streamed paths share the same final step.

Take a streamed response with no headers and a known size of 5000 bytes. Under the present lines generateContentLength is false, and the resulting ResponseData carries no Content-Length at all. With streamLength set to 5000, the flag is true and a header with the value "5000" is added. A buffered body of 12 bytes gives "12" under both the present and the new lines, and a streamed call without a length still generates nothing.

The loop over result.Headers already clears the flag when the caller supplied its own Content-Length, and that applies unchanged to streamed lengths. Transfer-Encoding needs a new check, because HTTP forbids sending Content-Length together with it, and a caller that streams is the one likely to set "chunked". I limit that check to streamData being true. Buffered responses with a Transfer-Encoding header get a generated Content-Length today, and changing that would alter results for existing callers, which is a separate question from this option.

Two inputs make no sense, and I reject them instead of guessing. A negative length throws ArgumentOutOfRangeException, since it could only produce an invalid header. A length passed while streamData is false throws ArgumentException, because the buffered data already determines the length and silently ignoring the argument would hide a mistake. Both checks run before the null check on result, so misuse surfaces even when the response happens to be null. A null response with valid arguments still returns null. A streamLength of 0 is accepted and yields "0", while HasResponseBody stays true because streamData alone is enough to set it.

Tests should pin down the streamed case with a length, the same case without one, and a length above int.MaxValue. They should also cover a streamed response whose headers already contain "content-length" in lower case, where only the caller's entry may remain, and one with Transfer-Encoding, where no Content-Length may appear. Both exceptions deserve a test each. A buffered response with a Transfer-Encoding header is worth pinning as well, so that its present behaviour is not changed by accident.

@@ -11,6 +11,7 @@
   internal static class HttpResponseExtensions
   {
     private const string ContentLengthHeader = "Content-Length";
+    private const string TransferEncodingHeader = "Transfer-Encoding";
 
     /// <summary>
     /// Converts the specified <see cref="HttpResponse"/> to <see cref="ResponseData"/>.
@@ -21,8 +22,28 @@
     /// <param name="streamData">
     /// Indicates when the response data will be streamed rather than a response data fragment.
     /// </param>
-    public static ResponseData ToResponseData(this HttpResponse result, bool streamData = false)
+    /// <param name="streamLength">
+    /// Total number of bytes that will be streamed, reported in a generated Content-Length header.
+    /// Leave null when the length is not known. Only valid when <paramref name="streamData"/> is true.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="streamLength"/> is specified but <paramref name="streamData"/> is false.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="streamLength"/> is negative.
+    /// </exception>
+    public static ResponseData ToResponseData(this HttpResponse result, bool streamData = false, long? streamLength = null)
     {
+      if (streamLength.HasValue && !streamData)
+      {
+        throw new ArgumentException("A stream length can only be specified for a streamed response.", nameof(streamLength));
+      }
+
+      if (streamLength.HasValue && streamLength.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(streamLength), streamLength.Value, "The stream length cannot be negative.");
+      }
+
       // A null response maps to null rather than throwing.
       if (result == null)
       {
@@ -39,9 +60,15 @@
       responseData.HasResponseBody = streamData || (result.Data != null && result.Data.Length > 0);
       responseData.HasBinaryOutputs = (result.BinaryOutputs != null && result.BinaryOutputs.Count > 0);
 
-      // Content-Length is added only for buffered bodies, because a streamed body's length is not
-      // known yet.
-      var generateContentLength = responseData.HasResponseBody && !streamData;
+      // Content-Length is added for buffered bodies and for streamed bodies whose length the caller
+      // specified. Any other streamed body's length is not known yet.
+      var contentLength = streamLength;
+      if (!streamData && responseData.HasResponseBody)
+      {
+        contentLength = result.Data.Length;
+      }
+
+      var generateContentLength = contentLength.HasValue;
       if (result.Headers != null)
       {
         responseData.Headers = new List<KeyValuePair>();
@@ -51,6 +78,12 @@
           // A caller-supplied Content-Length, matched case-insensitively, suppresses the generated
           // one so the header is not duplicated.
           generateContentLength &= !string.Equals(header.Key, ContentLengthHeader, StringComparison.OrdinalIgnoreCase);
+          // HTTP does not allow Content-Length together with Transfer-Encoding, so a streamed response
+          // that specifies its own transfer encoding gets no generated length.
+          if (streamData && string.Equals(header.Key, TransferEncodingHeader, StringComparison.OrdinalIgnoreCase))
+          {
+            generateContentLength = false;
+          }
         }
       }
 
@@ -62,7 +95,7 @@
         }
         // The header value is the byte count, for example "12" for a 12-byte body, formatted with
         // the invariant culture.
-        responseData.Headers.Add(new KeyValuePair { Name = ContentLengthHeader, Value = result.Data.Length.ToString(CultureInfo.InvariantCulture) });
+        responseData.Headers.Add(new KeyValuePair { Name = ContentLengthHeader, Value = contentLength.Value.ToString(CultureInfo.InvariantCulture) });
       }
 
       return responseData;
